When two match segments overlap, one can release another's locks. A segment that finishes clears the MATCHING flag, and PASS_MSG for special elements, on every element its response produced. That happens even when another running segment had already set those flags. The element can then enter the erase sequence while the other segment is still playing. A segment should only release the flags it raised itself.

In Init, the segment only collects a target into _matchElements when its MATCHING value was 0. The field's own comment says this is so that OnSegmentEnd resets just the flags this segment set. OnSegmentTriggered does not follow that rule. It takes every element returned by PlayRsp and sets MATCHING to 1, and sets PASS_MSG to 1 for special elements, without looking at the current values. OnSegmentEnd then walks the same _newElements list and writes 0 into MATCHING on every entry, and into PASS_MSG on every special one.

That breaks overlapping segments. Say segment A flagged element E in Init and is still running. Segment B's response returns E from PlayRsp. B overwrites MATCHING with 1, which looks harmless, but when B ends first it sets E's MATCHING to 0. A still expects E to be locked while it plays, and E can now enter the erase sequence early. PASS_MSG has the same problem. Two segments that each produce the same special element leave it with PASS_MSG 0 as soon as the first one ends.

The fix applies Init's rule to the elements the response produces. While looping over PlayRsp's result, I raise MATCHING only when it reads 0 and record that element. I raise PASS_MSG on a special element only when it reads 0 and record that element separately. OnSegmentEnd then resets MATCHING only on the first record and PASS_MSG only on the second.

I use two new private lists rather than shrinking _newElements. _newElements is protected and derived segments may expect it to hold everything PlayRsp returned. Keeping its contents unchanged avoids any risk there.

Flags are not counted, they are simply 0 or 1. So "whoever raised it clears it" is the only safe rule without turning MATCHING into a reference count. A count would change what GetCommonValue returns to every other reader of the flag, which is far wider than this bug.

Edge cases. An element that is both in this segment's _matchElements and returned by PlayRsp reads MATCHING 1 when it comes back, so it is not recorded twice. The _matchElements loop clears it once at the end. If PlayRsp returns the same element twice, the second visit sees 1 and skips it. The segment with no overlap behaves exactly as before: every new element reads 0, gets raised, and is cleared at the end.

The comment above the PlayRsp call says the elements are kept so OnSegmentEnd can release their flags. That is no longer the whole story, so it needs rewording. A test should run segment B over an element already flagged by segment A, end B, and then check that the element still reads MATCHING 1 until A ends.

@@ -84,6 +84,12 @@
         /// </summary>
         protected List<ZEraseCell> _blockCells;
         protected List<ZEraseMsg> _newPattern;
+        /// <summary>
+        /// Elements of _newElements whose MATCHING (or PASS_MSG) flag this segment raised from 0,
+        /// so OnSegmentEnd leaves flags held by other segments alone.
+        /// </summary>
+        private List<ZEraseElement> _lockedNewElements;
+        private List<ZEraseElement> _passMsgElements;
 
         public ZMatchSegment() : base(ETimelineSegmentType.Match)
         {
@@ -125,17 +131,26 @@
             // 处理消息，但不消除
             ZEraseMsgResponse eraseMsgRsp = new ZEraseMsgResponse();
             _eraseFlow.DealOnePattern(_pattern, eraseMsgRsp);
-            // Elements created by the response are kept so OnSegmentEnd can release their flags.
+            // Elements created by the response; only the flags this segment raises are recorded
+            // so OnSegmentEnd releases those and no others.
             _newElements = _eraseFlow.PlayRsp(eraseMsgRsp);
+            _lockedNewElements = new List<ZEraseElement>();
+            _passMsgElements = new List<ZEraseElement>();
             foreach (var element in _newElements)
             {
-                if( ZEraseDefine.IsSpecialElement(element.group))
+                if( ZEraseDefine.IsSpecialElement(element.group)
+                    && element.GetCommonValue(ZEraseElement.CommonIntKey.PASS_MSG) == 0)
                 {
                     // 对特殊元素消息
                     element.SetCommonValue(ZEraseElement.CommonIntKey.PASS_MSG, 1);
+                    _passMsgElements.Add(element);
                 }
                 // 锁定播表现的元, 不进入消除序列
-                element.SetCommonValue( ZEraseElement.CommonIntKey.MATCHING, 1);
+                if (element.GetCommonValue(ZEraseElement.CommonIntKey.MATCHING) == 0)
+                {
+                    element.SetCommonValue( ZEraseElement.CommonIntKey.MATCHING, 1);
+                    _lockedNewElements.Add(element);
+                }
             }
             // Follow-up patterns are not run here; OnSegmentEnd turns each into its own segment.
             _newPattern = eraseMsgRsp.patterns;
@@ -152,13 +167,13 @@
             }
 
             // 解锁锁定的单元
-            foreach (var element in _newElements)
+            foreach (var element in _passMsgElements)
             {
-                if( ZEraseDefine.IsSpecialElement(element.group))
-                {
-                    // 对特殊元素消息
-                    element.SetCommonValue(ZEraseElement.CommonIntKey.PASS_MSG, 0);
-                }
+                // 对特殊元素消息
+                element.SetCommonValue(ZEraseElement.CommonIntKey.PASS_MSG, 0);
+            }
+            foreach (var element in _lockedNewElements)
+            {
                 element.SetCommonValue(ZEraseElement.CommonIntKey.MATCHING, 0);
             }
 
